The course getters hand out public, own and free courses for all regions at once, and the only thing a caller can ask for is a maximum count. A screen that wants just the Hong Kong courses has to fetch everything and compare category numbers itself, and a limited count may be used up by other regions. Let callers optionally ask each of the three lists for one region by name, with the count applying within that region. Region names should resolve as they do when switching to the current course. Calls that name no region must behave exactly as today.

The three list getters, GetPublicCourses, GetMyCourses and GetFreeCourses, take a single argument, count. With FetchAll they return the stored list, and with any other value they return the first count entries as a new list. Nothing lets a caller say which region it is interested in, although courses carry a category and CourseCategory maps region names to those numbers.

A caller can work around this, but not well. CourseCategory is private, so a screen outside the manager has to hard-code the number that belongs to a region name. It also cannot combine its own filter with count: the getter trims the mixed list first, so filtering afterwards works on whatever happened to survive the trim. The only safe route is to fetch everything, filter and then trim, which repeats the getter's own work in each caller.

Take an own list that, once sorted and with the current course moved to the front, reads A, B, C, D, where A and D have category 0 and B and C have category 4. Today GetMyCourses(2) returns A and B. A caller that wants two Hong Kong courses and keeps only category 4 from that result is left with B alone, even though C is right behind it. With a region argument, GetMyCourses(2, "HongKong") resolves the name to 4, narrows the list to B and C, and then takes two, so both come back. GetMyCourses(2) still returns A and B.

I add the region as an optional second parameter that defaults to null on all three getters. Putting it after count matters, because a call that passes a count by position keeps its meaning, and a call with no arguments still compiles. Separate region-specific methods would double the number of getters and leave each pair to drift apart. The one usage an optional parameter can upset is a getter passed as a delegate taking a single int; that is probably not done anywhere, but a quick search should confirm it.

I take the region by name and not by category number. SwitchToCurrentCourse already starts from PreferenceManager.Region, which is a name, and turns it into a number by asking CourseCategory, with 0 when the name is not a key. Callers probably have that same preference at hand. Accepting a raw number would push the mapping back out to them, which is precisely the awkwardness I want to remove.

That conversion therefore has to exist once. I move it into a small private method and let SwitchToCurrentCourse call it, so the getters and the switch cannot disagree about what a region means. The replacement uses TryGetValue where the present line uses ContainsKey followed by the indexer. For every name the result is the same: a key gives its number and anything else gives 0. Both forms also throw on a null name, so a null preference inside that try block still ends up in the same catch as before.

The fallback has a consequence worth stating. "Taiwan" is not a key, so asking for it returns the category 0 courses. For a public list holding P1 with category 0 and P2 with category 4, GetPublicCourses(region: "Taiwan") gives P1 only, while GetPublicCourses() gives both, as now. Returning nothing for an unknown name would look stricter, but it would contradict the comment beside the switch, which says that "Taiwan" matches category 0 there. A misspelt name also lands in category 0, and I accept that as the price of one consistent rule.

Null is the value that means no region, and it must be tested before any lookup, since the dictionary would throw on it. The getters then take the old path: the stored list itself for FetchAll, and a trimmed copy otherwise. Keeping the identity of the returned list is deliberate. The comment in GetPublicCourses warns that changes made by callers alter the manager's state, and whether some screen leans on that still has to be checked, so I do not turn the unfiltered result into a copy here.

With a region the result is always a fresh list, even for FetchAll, because it is a subset and there is no stored list to hand out. That makes the description of FetchAll as returning the whole stored list incomplete, so its comment needs the extra case. The comment on CourseCategory also names SwitchToCurrentCourse as the place that reads the map by name, which stops being true once the conversion lives elsewhere, so that is corrected as well.

Ordering needs care in GetMyCourses. The sort and MoveCurrentCourseToFirst run on the stored list before anything is selected, and I leave them in that position. Selecting by region keeps relative order, so a current course in the requested region still comes first. A current course from another region simply does not appear: with A current, GetMyCourses(1, "HongKong") gives B, whereas GetMyCourses(1) gives A. I think that is the right reading of an explicit region, and the comment there should say so. GetFreeCourses still does not sort, with or without a region.

The trimming code is the same in all three getters, so I put the selection in one private static method which receives the list, the count and the region. Writing the region condition three times would invite one copy to trim before it narrows. For other code nothing shifts: CourseListItem and CourseModal ask IsEnrolled with just a course id, which concerns all own courses and has no reason to name a region.

A test should pin down that a call without a region returns the same list instance as the stored one for FetchAll, and the first entries for a count. It should also cover that the region is applied before the count, using the A to D example, and that "Taiwan" selects category 0. Two further cases are worth having: a region with no courses gives an empty list, and a current course outside the requested region is left out without disturbing the order of the rest.

@@ -21,8 +21,8 @@
 public class CourseManager : Singleton<CourseManager>
 {
     /// <summary>
-    /// Sentinel count that makes the getters return the whole stored list instead of a trimmed
-    /// copy.
+    /// Sentinel count that turns trimming off in the getters. Without a region they then return
+    /// the whole stored list itself, and with one a new list of every course in that region.
     /// </summary>
     private const int FetchAll = -1;
     /// <summary>
@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Maps region names to numeric course categories. GetCurrentCourseCategory reads it by value
-    /// and SwitchToCurrentCourse reads it by name, with names that are not keys falling back to 0.
+    /// and GetRegionCategory reads it by name, with names that are not keys falling back to 0.
     /// </summary>
     private static readonly Dictionary<string, int> CourseCategory = new Dictionary<string, int>
     {
@@ -131,34 +131,32 @@
         return string.Empty;
     }
 
-    public List<Course> GetPublicCourses(int count = FetchAll)
-    {
-        // Re-sorts the stored list by order, then id, on every call. With FetchAll the stored list
-        // itself is returned, so changes made by callers alter the manager's state.
+    /// <summary>
+    /// Visible public courses, limited to one region when a region name is given. The region is
+    /// applied before count, so a count of 3 means up to three courses of that region.
+    /// </summary>
+    public List<Course> GetPublicCourses(int count = FetchAll, string region = null)
+    {
+        // Re-sorts the stored list by order, then id, on every call. With FetchAll and no region
+        // the stored list itself is returned, so changes made by callers alter the manager's state.
         _filteredPublicCourses = _filteredPublicCourses.OrderBy(c => c.order).ThenBy(c => c.id).ToList();
 
-        if (count != FetchAll)
-        {
-            return _filteredPublicCourses.Take(count).ToList();
-        }
-
-        return _filteredPublicCourses;
-    }
-
-    public List<Course> GetMyCourses(int count = FetchAll)
+        return SelectCourses(_filteredPublicCourses, count, region);
+    }
+
+    /// <summary>
+    /// Visible own courses with the current one first, limited to one region when a region name is
+    /// given. A current course from another region is then left out.
+    /// </summary>
+    public List<Course> GetMyCourses(int count = FetchAll, string region = null)
     {
         _filteredMyCourses = _filteredMyCourses.OrderBy(c => c.order).ThenBy(c => c.id).ToList();
         // Runs after sorting, so the current course ends up first whatever its order value, and
         // Take(count) then includes it: GetMyCourses(1) yields the current course when it is
-        // visible.
+        // visible. With a region this holds only if the current course belongs to that region.
         MoveCurrentCourseToFirst();
 
-        if (count != FetchAll)
-        {
-            return _filteredMyCourses.Take(count).ToList();
-        }
-
-        return _filteredMyCourses;
+        return SelectCourses(_filteredMyCourses, count, region);
     }
 
     public Course GetMyCourse(string courseCode)
@@ -169,14 +167,33 @@
     /// <summary>
     /// Unlike the other getters, this list is returned without re-sorting.
     /// </summary>
-    public List<Course> GetFreeCourses(int count = FetchAll)
-    {
-        if (count != FetchAll)
-        {
-            return _filteredFreeCourses.Take(count).ToList();
-        }
-
-        return _filteredFreeCourses;
+    public List<Course> GetFreeCourses(int count = FetchAll, string region = null)
+    {
+        return SelectCourses(_filteredFreeCourses, count, region);
+    }
+
+    /// <summary>
+    /// Narrows a list to a region, then trims it to count, keeping the order. A null region means
+    /// all regions; together with FetchAll the given list itself is returned, not a copy.
+    /// </summary>
+    private static List<Course> SelectCourses(List<Course> courses, int count, string region)
+    {
+        if (region == null)
+            return count == FetchAll ? courses : courses.Take(count).ToList();
+
+        var category = GetRegionCategory(region);
+        var regionCourses = courses.Where(c => c.category == category);
+
+        return count == FetchAll ? regionCourses.ToList() : regionCourses.Take(count).ToList();
+    }
+
+    /// <summary>
+    /// Category number of a region name. For example, "HongKong" gives 4, while "Taiwan" is not a
+    /// key of CourseCategory and gives 0.
+    /// </summary>
+    private static int GetRegionCategory(string region)
+    {
+        return CourseCategory.TryGetValue(region, out var category) ? category : 0;
     }
 
     public async UniTask<Sprite> GetCourseIcon(int courseId)
@@ -253,7 +270,7 @@
             var request = APICoursesLobby.GetCourses(GetCoursesCategory());
             // Region name mapped to a category number, with 0 for names not in CourseCategory. For
             // example, "Taiwan" requests the "global" list but matches category 0 here.
-            var region = CourseCategory.ContainsKey(PreferenceManager.Region) ? CourseCategory[PreferenceManager.Region] : 0;
+            var region = GetRegionCategory(PreferenceManager.Region);
             var response = await RequestManager.Instance.DoQueryAsync(request, HTTPMethods.Post);
             // Parsing sets CurrentCourse and the filtered lists, which JoinRandomCourse then
             // reads.
